Several sizing and grouping helpers hide unusable input. Texture size alignment returns meaningless numbers for sizes below one and for sizes whose next power of two overflows an int, even when a cap is given. Font fitting returns a plausible or negative size for negative or NaN bounds, and infinity when the text measures as nothing. Grouping boxes by plane fails without saying which box is wrong.

Invalid arguments, including a cap below one, should raise errors stating the offending value. An oversized texture with a cap should get the cap, and unmeasurable text should give 0, like empty text. Valid input must behave as before.

The helpers in question all do arithmetic or a cast that quietly assumes good input. When the assumption breaks, the caller gets a number that looks like an answer, or an exception with no useful detail. The bad value then travels on into texture allocation or font creation, and whatever fails there probably says nothing about where it came from. I want each helper to complain at the point where the input is still known.

Texture alignment is the clearest case. CalcAlignedTextureSize takes the base-two logarithm of size, rounds it up and raises two to that power. For size 0 the logarithm is negative infinity, and for a negative size it is NaN. Casting either to int gives an unspecified value, typically int.MinValue, and two to that power comes back as 0. So the result is a zero-sized texture and no hint of a mistake. An ArgumentOutOfRangeException that carries the actual value is the right answer, because no power of two is a sensible alignment for a size below one.

The upper end breaks differently. The largest power of two an int holds is 1073741824. A size of 1073741825 gives an exponent of 31, and 2147483648 does not fit the cast, so the result is typically a large negative number. In the overload with a cap this is worse, since the comparison candidate > maxSize is then false and the negative number is returned. With size 1073741825 and maxSize 2048 the present lines typically yield -2147483648, where the cap of 2048 is obviously wanted.

For that overload I do not want to let the single-argument version throw, because a cap exists precisely to absorb sizes that are too large. Any size above 1073741824 aligns to 2147483648, which is greater than every possible int cap, so returning maxSize is exact and not a fallback. The single-argument version has no such answer and has to throw. A cap below one is rejected as well, since today it simply comes back as the texture size. A size below one still goes through the single-argument call, and the exception names size, which is the parameter name in both overloads.

CalcFontEmSize has two separate gaps. The first is the bounds. Take text that measures 600 by 100 at the reference size of 300, and bounds of width -20 and height 100. The bounds ratio is -5, which is not greater than one sixth, so the height branch runs and returns 300, a perfectly believable size for a box that cannot exist. With bounds of 200 by -100 the same branch returns -300. Under the new check both raise an ArgumentException that quotes the width and height. I write the condition as a negated "both at least zero" so that NaN fails it too.

I leave zero dimensions alone on purpose. For text with a real extent, a zero width or height already scales to a font size of 0, which is a reasonable reading of "nothing fits", and throwing there would punish a chart that has merely been squeezed flat. The check also sits after the empty-text return, so empty text keeps giving 0 whatever the bounds are. The pie series view already runs CheckRectangle on its inner bounds and takes the exclamation font size from those, so it should never meet the new exception.

The second gap is the measurement. If the text measures as zero in both directions, the measured ratio is NaN, the comparison is false, and the height branch divides by zero; for a box 100 high that gives infinity. This is not the caller passing a bad box, so I return 0 just as for empty text. I require both dimensions to be zero, because with only one of them zero and a box of positive size the existing comparison already picks the other dimension and gives a finite size.

The Box overload of CalcPolygonGroupsByOnePlane pools all planes and only then converts them with ToArray, which throws InvalidCastException when one is not a PlaneRectangle. By then there is no trace of which box supplied it. Checking each box's planes as they are pooled lets the message give the box index and the actual type. Converting to Polygon instead would accept more input, but that changes what the method allows, and here I only want a better report.

I keep InvalidCastException as the type, so anything that catches it today still does. Null planes are not reported by the new check, since ToArray lets them through now and their treatment is a separate question. The order in which planes are pooled does not change, so the groups come out the same for valid boxes.

Tests should pin the edges: size 1 gives 1, 100 gives 128, 1073741824 gives itself, while 0 and 1073741825 throw without a cap. With a cap of 2048, 1073741825 gives 2048 and 100 still gives 128. For fonts, negative and NaN bounds throw, a zero measurement gives 0, and a 200 by 100 box with a 600 by 100 measurement still gives 100. If a box can be made to supply a foreign plane, its index should appear in the message.

@@ -15,6 +15,9 @@
 {
 	public sealed class GraphicUtils
 	{
+		// The largest power of two that an int can hold.
+		private const int MaxAlignedTextureSize = 1 << 30;
+
 		private static byte CalcGradientColorComponent(byte comp1, byte comp2, double ratio)
 		{
 			// Moves comp1 toward comp2 by a rounded share of their gap. For comp1=100, comp2=200
@@ -135,6 +138,12 @@
 		{
 			if( text == string.Empty )
 				return 0;
+			// Negative bounds would give a negative or an unrelated font size. The condition is
+			// negated as a whole so that NaN is rejected too. Zero bounds are allowed.
+			if( !(bounds.Width >= 0 && bounds.Height >= 0) )
+				throw new ArgumentException(
+					string.Format("Cannot fit text into bounds of width {0} and height {1}: both must be zero or greater.", bounds.Width, bounds.Height),
+					"bounds");
 			// Measures at a reference size of 300 and scales linearly to the dimension that limits
 			// the fit. For bounds 200x100 and a measured 600x100, the box is relatively taller, so
 			// the width limits and the size is 300*200/600 = 100.
@@ -142,6 +151,10 @@
 			using( NativeFontDisposable font = new NativeFontDisposable(family, fontSize) )
 			{
 				SizeF size = gr.MeasureString( text, font, alignment, lineAlignment );
+				// Text without any extent cannot be scaled, and dividing by its size would give
+				// infinity. It is treated like empty text.
+				if( size.Width <= 0 && size.Height <= 0 )
+					return 0;
 				if( bounds.Height / bounds.Width > size.Height / size.Width)
 					fontSize = (fontSize * bounds.Width) / size.Width;
 				else
@@ -204,11 +217,20 @@
 		public static ArrayList CalcPolygonGroupsByOnePlane(Box [] boxes)
 		{
 			ArrayList lst = new ArrayList();
-			foreach (Box box in boxes)
-			{
-				// Pools the planes of every box. ToArray(typeof(PlaneRectangle)) throws
-				// InvalidCastException if any plane is not a PlaneRectangle.
-				lst.AddRange(box.GetPlanes());
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Pools the planes of every box. A plane that is not a PlaneRectangle is reported
+				// here, while its box is still known. ToArray(typeof(PlaneRectangle)) would throw
+				// the same exception type without naming the box.
+				ICollection planes = boxes[i].GetPlanes();
+				lst.AddRange(planes);
+				foreach (object plane in planes)
+				{
+					if (plane != null && !(plane is PlaneRectangle))
+						throw new InvalidCastException(
+							string.Format("Cannot group the planes of the box at index {0}: expected {1}, but found {2}.",
+								i, typeof(PlaneRectangle).FullName, plane.GetType().FullName));
+				}
 			}
 			return CalcPolygonGroupsByOnePlane((PlaneRectangle[])lst.ToArray(typeof(PlaneRectangle)));
 		}
@@ -216,11 +238,23 @@
 		{
 			// Returns the smallest power of two not below size: 100 gives log2 about 6.64, which
 			// becomes 7, so 128.
+			// Sizes below 1 have no usable logarithm, and above MaxAlignedTextureSize the next
+			// power of two does not fit in an int.
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size", size, "The texture size must be at least 1.");
+			if (size > MaxAlignedTextureSize)
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format("The texture size must not exceed {0}, the largest power of two available.", MaxAlignedTextureSize));
 			int e = (int)Math.Ceiling(Math.Log(size, 2));
 			return (int)Math.Pow(2, e);
 		}
 		public static int CalcAlignedTextureSize(int size, int maxSize)
 		{
+			if (maxSize < 1)
+				throw new ArgumentOutOfRangeException("maxSize", maxSize, "The maximum texture size must be at least 1.");
+			// Such a size would align to 2^31, which is above any int cap, so the cap applies.
+			if (size > MaxAlignedTextureSize)
+				return maxSize;
 			int candidate = CalcAlignedTextureSize(size);
 			// The cap is returned as given, so the result is a power of two only if maxSize is.
 			return (candidate > maxSize) ? maxSize : candidate;
